Bulk change can hit the wrong rows when the grid is sorted, grouped or filtered. Writing the first cell may move or hide its row, so the remaining writes land on rows the user never selected, and some selected cells keep their old value. The confirmed value must reach exactly the selected cells, with the grid rearranging itself only afterwards. Otherwise, data is silently corrupted.

SetValues walks over the cells and calls SetRowCellValue with cell.RowHandle for each one. A row handle is a position in the current view, not an identity of the record. The handles are fixed when the selection is read, but each write can make the grid sort, group or filter again, and from then on the handles still waiting in the loop may point at other records. Nothing fails when this happens; the value simply goes to a neighbour.

Take a column sorted ascending with A, B, C and D at handles 0 to 3, where the user selects the first two and pastes Z. The present loop writes handle 0, and once the grid re-sorts the order is B, C, D, Z. Handle 1 is now C, so C is overwritten and B survives. With the rearranging held back, handle 1 is still B, so both A and B become Z and C is untouched. A filter gives the same fault: if the column is filtered to Open and Closed is pasted into handles 0 and 1, the first row drops out and handle 1 becomes what was the third row.

I want to hold the grid's data updates for the length of the loop with BeginDataUpdate and EndDataUpdate. The other route is to turn every handle into a data source index first and look the handle up again before each write. That survives sorting, but not filtering: a row that has just been filtered out has no handle any more, so a second selected cell in that row would be lost. Keeping the view still covers both cases and leaves the loop as it is.

Ending the hold makes the grid refresh, so I only take it when there is more than one cell and the view is sorted, grouped or filtered. Grouped columns count among the sort columns, so SortInfo covers them. The check looks at the whole view rather than at the written columns, because a change handler may well update another column that is sorted. The search text filters rows too, so it counts as well. A single cell, or a plain grid, is written just as now. The hold has to be released in a finally, so that a failing write does not leave the grid frozen, and it has to be released before IsPasting goes back to false, so that anything raised by the final rearranging still sees a paste in progress.

Both DefaultBulkCopy and BaseBulkCopy call SetValues with the same arguments, and the signature stays. A test should pin the sorted example, a filtered one with two selected cells in the same row, and a write that throws, after which the grid still updates and IsPasting is false. How the selection looks after the final refresh still has to be checked in the running grid.

@@ -66,16 +66,35 @@
         }
 
         /// <summary>
-        /// Writes the value into every given cell while IsPasting is set.
+        /// Writes the value into every given cell while IsPasting is set. Row handles are positions
+        /// in the view, so a sorted, grouped or filtered grid is kept from rearranging its rows
+        /// until the last cell is written.
         /// </summary>
         public virtual void SetValues(GridView grid, string value, IEnumerable<GridCell> cells, bool hasSingleValue)
         {
             IsPasting = true;
             try
             {
-                foreach (GridCell cell in cells.ToList())
+                List<GridCell> targetCells = cells.ToList();
+                bool holdRows = targetCells.Count > 1 && CanRowsMove(grid);
+                if (holdRows)
                 {
-                    grid.SetRowCellValue(cell.RowHandle, cell.Column, string.IsNullOrEmpty(value) ? null : value);
+                    grid.BeginDataUpdate();
+                }
+
+                try
+                {
+                    foreach (GridCell cell in targetCells)
+                    {
+                        grid.SetRowCellValue(cell.RowHandle, cell.Column, string.IsNullOrEmpty(value) ? null : value);
+                    }
+                }
+                finally
+                {
+                    if (holdRows)
+                    {
+                        grid.EndDataUpdate();
+                    }
                 }
             }
             finally
@@ -83,5 +102,15 @@
                 IsPasting = false;
             }
         }
+
+        /// <summary>
+        /// Whether a changed value may move or hide a row; grouped columns are part of SortInfo.
+        /// </summary>
+        private static bool CanRowsMove(GridView grid)
+        {
+            return grid.SortInfo.Count > 0
+                || (grid.ActiveFilterEnabled && !string.IsNullOrEmpty(grid.ActiveFilterString))
+                || !string.IsNullOrEmpty(grid.FindFilterText);
+        }
     }
 }
